On the donate panel, tapping the ad button sometimes does nothing. The tap is gated on the default ad placement being ready, but what we actually play is "rewardedVideo". A second problem: after an offline tap, the no-connection message never clears once the network returns. When the ad then finishes, it shows next to the thanks view. Online taps should only depend on the rewarded placement, and the views should stay mutually exclusive.

When the device is online, `Ads` first asks `Advertisement.IsReady()` with no argument, which checks the default placement. Only if that passes does it call `ShowRewardedAd`, which asks again, this time `Advertisement.IsReady("rewardedVideo")`, and plays that placement. The outer check is about a different placement than the one we show, so the two can disagree. Suppose the default placement is still loading while "rewardedVideo" is ready. Today the tap falls through silently and no ad plays, and the user gets no feedback. The outer check adds nothing, because the inner one already guards the real placement.

The offline branch turns `conect` on and `support` off. Nothing on the online path ever turns `conect` off again, and `OnEnable` is the only other place that resets it. So take a user who taps while offline, regains the network and taps again from the connection view. The stale message stays on screen while the ad plays. When `HandleShowResult` receives `ShowResult.Finished`, it turns on `thanks` and turns off `support`, but `conect` is still on. The panel then shows the connection message and the thanks message at the same time.

I considered replacing the outer check with `IsReady("rewardedVideo")`. That would only duplicate the check inside `ShowRewardedAd`, so I drop the outer gate and let `ShowRewardedAd` decide. It stays public and keeps its own check, so anything that calls it directly behaves as before. For the stale message, the online branch restores the support view only when `conect` is currently active. That way a tap in the normal support view changes nothing visible. I also have the `Finished` case switch `conect` off, so the thanks view is always alone whatever route led to the ad. The skipped and failed cases stay as they are: they log and leave the current view alone. The offline branch is also unchanged.

Two examples. Online, with the default placement not ready and "rewardedVideo" ready: today no ad plays; with the change the rewarded ad plays, and a finished view shows `thanks` with `support` hidden. Offline tap, then online tap that finishes the ad: today `conect` and `thanks` are both shown; with the change `conect` is hidden before the ad starts, and `thanks` is the only view left. When both placements are ready and there was no earlier offline tap, the behaviour is identical to today.

A test should tap `DonateUs.Ads` while offline, switch to online, tap again and let the ad finish. It should assert that "thanks" is shown and that neither "conect" nor "DonateUs.support" is. The existing scene checks that a finished ad shows thanks without support, and that support is back without thanks after reopening, and both should still hold. The header comment still describes the flow correctly: network check first, then the "rewardedVideo" placement.

@@ -46,12 +46,18 @@
             support.SetActive(false);
         }
         else
-        { 
-         
-            if (Advertisement.IsReady())
+        {
+            // A connection message left from an earlier offline tap gives way to the support
+            // view again now that the network is back.
+            if (conect.activeSelf)
             {
-                ShowRewardedAd();
+                conect.SetActive(false);
+                support.SetActive(true);
             }
+
+            // Readiness is checked for the "rewardedVideo" placement itself inside
+            // ShowRewardedAd, not for the default placement, which may not match it.
+            ShowRewardedAd();
         }
     }
 
@@ -75,6 +81,7 @@
                 Debug.Log("The ad was successfully shown.");
                 thanks.SetActive(true);
                 support.SetActive(false);
+                conect.SetActive(false);
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
